RefIdLookup's translations between local and server reference ids hide how the answer was reached. When TryGetServerRefId or LocalRefIdOf returns an id, a caller can't tell whether a tracked entity supplied it or whether the input simply came back unchanged because nothing matched. The local-to-server direction needs a second lookup to find out, and the reverse direction offers no means at all. Callers should be able to learn, in either direction and from a single call, whether the id came from an entity, was passed through, or is unknown. Existing calls must keep their present results.

The forward translation has two ways to succeed. TryGetServerRefId first asks TryGetEntityRefId, and if an entity matches it returns true with that entity's server id. Otherwise it hands the local id back, or 0 when DynamicFormId.IsDynamic reports it, and returns true for anything nonzero. Both successes look the same from outside. LocalRefIdOf has the same shape with even less to say: it returns the local id of a matching entity, or the server id itself, or 0, and its own comment admits that 0 is the only sign a caller gets.

That matters because the two successes carry different weight. A match means an entity currently ties the two ids together, while a passed-through id is an assumption that a non-dynamic id is the same on both sides. The bridge for reference state already uses both TryGetServerRefId and TryGetEntityRefId, so the distinction is a real one in this program. In the reverse direction, used by the lock and script bridges, there is nothing comparable to ask.

Take local id 0x14, non-dynamic, with no matching entity. TryGetServerRefId gives 0x14 and true. If an entity did exist whose local and server ids were both 0x14, the answer would again be 0x14 and true. Comparing output with input therefore can't recover the difference. With the new ResolveServerRefId, the first case gives 0x14 with MatchKind.PassedThrough and the second gives 0x14 with MatchKind.Entity. Likewise LocalRefIdOf(0x14) returns 0x14 in both situations today, and ResolveLocalRefId separates them.

I want a three-way result rather than another bool. A bool saying "an entity matched" would leave the caller to test the id against 0 to separate a pass-through from a failure, which is the sort of implicit sign the reverse direction already suffers from. Three names cover every outcome: None, PassedThrough and Entity. Putting None first makes it the default value, so an unset MatchKind never reads as a success. The enum sits inside RefIdLookup because it only has meaning for these translations.

The other option the code suggests is a reverse counterpart of TryGetEntityRefId, with callers combining the two calls themselves. That would scan the entities twice whenever the first call misses and the caller then wants the fallback, and each caller would have to repeat the order of the two steps. Reporting the outcome at the point where it is decided costs no extra scan and keeps the dynamic-id rule where it is.

The existing methods become thin wrappers over the new ones, so the rules can't drift apart. TryGetServerRefId is true exactly when the kind is not None. That agrees with the present code, because an entity match already returns true and the fallback already succeeds only for a nonzero id. LocalRefIdOf discards the kind and returns the out value. Signatures and results stay as they are, so the bridges need no change, and adopting the richer answer is a separate decision for each of them.

Zero deserves care in the reverse direction. The scan compares the server id and requires only the local side to be nonzero, so server id 0 can match an entity whose server id is still 0, and LocalRefIdOf(0) then returns that entity's local id. I keep this, since changing it would alter an existing result, and the kind honestly says Entity there. With no such entity, 0 ends as 0 whatever IsDynamic says, and the kind is None. The comments that describe 0 as the only sign also have to be reworded.

A test should pin down all three kinds in both directions: a matching entity, a non-dynamic id without one, and a dynamic id without one, which must give 0 and None. It should include the entity whose two ids are equal, as that is the case the old answers can't express. It should also check that TryGetServerRefId and LocalRefIdOf agree with the new methods for each of those inputs, and that the first matching entity still wins when several share a server id.

@@ -2,8 +2,9 @@
  * Maps between local and server reference ids by scanning every entity that has both a RefIdMixin
  * and a LocalRefId. A lookup matches on one side and requires the other side to be nonzero. When
  * no entity matches, TryGetServerRefId and LocalRefIdOf pass the id through unchanged, unless
- * DynamicFormId.IsDynamic reports it, in which case they yield 0. A module initializer passes the
- * type to ServiceRegistry.Hold.
+ * DynamicFormId.IsDynamic reports it, in which case they yield 0. The Resolve methods follow the
+ * same rule and also report which of these cases applied. A module initializer passes the type to
+ * ServiceRegistry.Hold.
  */
 using BraviLor.SDK.Attributes;
 using BraviLor.SDK.Client.Entities;
@@ -18,6 +19,14 @@
 {
     private readonly IEntities _entities = entities;
     private readonly ServiceSwitch _switch = new();
+
+    /// <summary>How a Resolve call arrived at its id. With None the id is 0.</summary>
+    internal enum MatchKind
+    {
+        None,
+        PassedThrough,
+        Entity,
+    }
 
     /// <summary>
     /// Linear scan that returns the first match. An entity whose server id is 0 never counts, even
@@ -38,31 +47,50 @@
         return false;
     }
 
-    public bool TryGetServerRefId(uint localRefId, out uint serverRefId)
+    /// <summary>
+    /// Local to server, telling an id supplied by an entity from one that was passed through.
+    /// </summary>
+    public MatchKind ResolveServerRefId(uint localRefId, out uint serverRefId)
     {
         if (TryGetEntityRefId(localRefId, out serverRefId))
-            return true;
+            return MatchKind.Entity;
 
         // A dynamic id is allocated locally and has no server counterpart here; any other id is already the server's.
         serverRefId = OblivionMpCSharpMod.ECS.Values.DynamicFormId.IsDynamic(localRefId) ? 0u : localRefId;
-        // True only when the result is nonzero. For example, a non-dynamic id 0x14 with no
-        // matching entity comes back unchanged as 0x14 and true.
-        return serverRefId != 0;
+        return serverRefId != 0 ? MatchKind.PassedThrough : MatchKind.None;
     }
 
+    // True only when the result is nonzero. For example, a non-dynamic id 0x14 with no
+    // matching entity comes back unchanged as 0x14 and true.
+    public bool TryGetServerRefId(uint localRefId, out uint serverRefId) =>
+        ResolveServerRefId(localRefId, out serverRefId) != MatchKind.None;
+
     /// <summary>
-    /// Reverse direction with no Try form, so a return of 0 is the only sign that no local id is
-    /// known.
+    /// Server to local, with the same distinction. The first entity with a nonzero local id wins.
     /// </summary>
-    public uint LocalRefIdOf(uint serverRefId)
+    public MatchKind ResolveLocalRefId(uint serverRefId, out uint localRefId)
     {
         foreach (var (serverRef, localRef) in _entities.Query<RefIdMixin, LocalRefId>())
         {
             if (serverRef.RefId == serverRefId && localRef.RefId != 0)
-                return localRef.RefId;
+            {
+                localRefId = localRef.RefId;
+                return MatchKind.Entity;
+            }
         }
 
-        return OblivionMpCSharpMod.ECS.Values.DynamicFormId.IsDynamic(serverRefId) ? 0u : serverRefId;
+        localRefId = OblivionMpCSharpMod.ECS.Values.DynamicFormId.IsDynamic(serverRefId) ? 0u : serverRefId;
+        return localRefId != 0 ? MatchKind.PassedThrough : MatchKind.None;
+    }
+
+    /// <summary>
+    /// Returns only the id, so 0 means that no local id is known. Use ResolveLocalRefId to learn
+    /// where a nonzero id came from.
+    /// </summary>
+    public uint LocalRefIdOf(uint serverRefId)
+    {
+        ResolveLocalRefId(serverRefId, out var localRefId);
+        return localRefId;
     }
 
     public bool Enabled => _switch.On;
